The dicing import endpoint accepts an upload with several files but only imports the first one. The rest are dropped and the reply still says success, so an operator who selects several grading files at once loses data without knowing it.

Please import every file in the request, in the order sent. One rejected file should not block the others, and the failure message should say how many files failed, which ones and why. Single-file imports must reply exactly as today. An upload with no file should get a readable failure message instead of an unhandled exception.

The import action turns `HttpContext.Request.Form.Files` into a list, opens `httpFiles[0]` and hands that stream to `HandleFileImput`. Nothing looks at `httpFiles[1]` or anything after it. The reply depends only on the string returned for the first file, so the outcome for the rest is not just missing from the handling, it is missing from the answer too. The same index is what breaks a form that holds no files: the list is empty and indexing it throws.

The silent loss is the worse half. Suppose a client sends `a.xlsx` and `b.xlsx`, and the service accepts the first. Today `a.xlsx` is imported, `b.xlsx` is never opened, and the caller gets `Success(string.Empty)`. The gap would surface only when someone queries for records that were in the second file. With the new lines both streams go to the service, and success is returned only when both come back with an empty string.

The service already takes one stream and returns one error string, and that is all I need. I call it once per file from a small private method, `ImportFiles`, instead of adding a list-taking method to `IDicingService`. That keeps the interface and its implementation as they are. It also keeps the action in the shape the header comment describes: get a string, treat empty as success, and send any other text back as the failure.

The real choice is what to do when a file in the middle is rejected. Stopping there would leave the caller with some files imported, one rejected and some never tried, and a message that has to explain all three states. Going on to the end leaves two states only, and the failed files are named, so the remedy is simple: fix those and send only those again. An all-or-nothing import would need a transaction around all the calls, and a controller that sees nothing but returned strings is the wrong place for that.

The message has to carry the outcome for several files in one string, because that is what `Failure` is given here. I start with the number of files and the number of failures, then list each failed file name with the service's own text. If the service answers `格式错误` for `b.xlsx` in the example above, the reply becomes `共2个文件，1个导入失败：b.xlsx：格式错误`. The count matters because it tells the operator that the other file did go in and should not be uploaded a second time.

A single-file upload must not gain that wrapping. A client may well show the text as it is, or compare it, so with one file in the list I return the service's string untouched. One file rejected with `格式错误` yields exactly `格式错误` under both the present and the new lines, and one accepted file yields an empty success under both.

The empty upload needs its own decision once there is a loop. A loop over zero files collects no errors and would report success for an import that did nothing, which is more misleading than the exception thrown today. So the action checks the count first and returns `请选择要导入的文件` as a failure. The text sits in a constant beside the fields. A request whose body is not a form at all still fails when `Form` is read, since that access does not change.

Exceptions from the service are left alone. If `HandleFileImput` throws on the second of three files, the exception leaves the action as it would for a single file now, and the third file is not tried. Catching it would turn an unexpected fault into an ordinary rejection text, and that goes beyond what is wanted. Whether the first file's records are already stored at that moment depends on the service. Probably they are, which is worth checking there.

Some text around the code has to follow. The header comment speaks of import from an uploaded file and says that no validation is done in the controller, and both statements stop being true. The comment in the action about reading only the first file goes as well, and the documentation of the import gets a remark on how several files are treated. `List<string>` and `List<IFormFile>` need the generic collections namespace, which I import with the same `global::` prefix as the Linq line.

Tests should use a stub service that records its calls. Two accepted files should give two calls in upload order and an empty success. Three files with the middle one rejected should give three calls and a message with the counts 3 and 1 that names only that file. One rejected file should give the bare service text, and an empty form should give the failure message with no service call at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes the dicing grading records over HTTP: add, delete, edit, query over a begin/end range,
- * and bulk import from an uploaded file. Every write endpoint hands its input straight to the
- * dicing service, which returns an error string. An empty string means success, and any other text
- * is sent back as the failure message. No validation is done in this controller.
+ * and bulk import from one or more uploaded files. Every write endpoint hands its input straight to
+ * the dicing service, which returns an error string. An empty string means success, and any other
+ * text is sent back as the failure message. An import of several files calls the service once per
+ * file and combines the error strings. No validation is done in this controller, except that an
+ * import without any file is refused.
  */
 namespace WebMes_L8.Controllers.Manufacture
 {
@@ -10,6 +12,7 @@
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.Extensions.Logging;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using WebMes_L8.Application.Services.IService.IManufacture;
     using WebMes_L8.Domain.Validator;
@@ -32,6 +35,11 @@
         /// The dicing service
         /// </summary>
         private readonly IDicingService _dicingService;
+
+        /// <summary>
+        /// The failure message for an import request that carries no file
+        /// </summary>
+        private const string NoImportFileMessage = "请选择要导入的文件";
 
         #endregion Fields
 
@@ -129,17 +137,24 @@
         /// <summary>
         /// 导入
         /// </summary>
+        /// <remarks>
+        /// 支持一次上传多个文件，按上传顺序逐个导入；
+        /// 某个文件导入失败不影响其他文件，失败的文件名及原因在错误信息中返回
+        /// </remarks>
         /// <returns>错误信息</returns>
         [HttpPost]
         [Route("api/dicingHS/input")]
         public IActionResult DicingInfoInput()
         {
-            // Only the first uploaded file is read; a request carrying no files throws when the
-            // list is indexed.
+            // Without any file the loop below would do nothing and look like a success, so such a
+            // request is refused here.
             var httpFiles = HttpContext.Request.Form.Files.ToList();
-            var addFileStream = httpFiles[0].OpenReadStream();
+            if (httpFiles.Count == 0)
+            {
+                return Failure(NoImportFileMessage);
+            }
 
-            var str = this._dicingService.HandleFileImput(addFileStream);
+            var str = this.ImportFiles(httpFiles);
             if (!str.IsEmpty())
             {
                 return Failure(str);
@@ -147,5 +162,38 @@
 
             return Success(string.Empty);
         }
+
+        /// <summary>
+        /// 逐个导入上传的文件
+        /// </summary>
+        /// <param name="files">files</param>
+        /// <returns>错误信息</returns>
+        private string ImportFiles(List<IFormFile> files)
+        {
+            // A single file keeps the plain service message, without a count or file name.
+            if (files.Count == 1)
+            {
+                return this._dicingService.HandleFileImput(files[0].OpenReadStream());
+            }
+
+            var errors = new List<string>();
+            foreach (var file in files)
+            {
+                // A rejected file does not stop the ones after it, so only the files named in the
+                // message have to be sent again.
+                var error = this._dicingService.HandleFileImput(file.OpenReadStream());
+                if (!error.IsEmpty())
+                {
+                    errors.Add($"{file.FileName}：{error}");
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"共{files.Count}个文件，{errors.Count}个导入失败：" + string.Join("；", errors);
+        }
     }
 }
